Gap1D, float, double, Edge1D, Extremum1D, Extremum2D, Ellipse2D, EdgeScanParams, EdgeScanParams3D and CoordinateSystem2D can be read from a byte array only when the array is passed whole. A caller whose buffer packs several results together has to cut out each piece by hand or fall back on raw addresses, which carry no length.

For these ten types, please let callers name the start and the number of bytes to read, as Read(data, offset, count, out value). A null array or a range that does not fit must fail with the usual argument exceptions. Existing calls must behave as they do today.

The byte[] forms of these ten types all have the same shape. Read(byte[] data, out Gap1D value) hands data to Module1.bbo, the float form hands it to Module1.bbn, the double form to Module1.bau, and so on. The array goes on unchanged and there is no place to say where in it the value begins. That suits an array holding one serialized value and nothing else, and it does not suit a buffer in which values sit side by side.

Such buffers are an ordinary case for small measurement results. A program that stores an edge, two extrema and a coordinate system for one part would naturally write them into a single record. To get the second one back, its author must allocate an array, copy the right bytes and call Read, repeating the same range arithmetic for each type. The opening comment also mentions IntPtr forms, but an address says nothing about how many bytes are valid behind it, so a wrong offset there goes unnoticed by the argument list.

I want a form that takes the array, an offset and a count, followed by the out value. That order matches what the platform's own stream methods use for a byte range, so it needs little explaining. It belongs right after the plain byte[] form of each type. It should stay visible in IntelliSense like that form, since it is the safe way to read from a larger buffer and nobody should have to hunt for it.

The first design question is how to feed the range to the Module1 helpers. As they are called here they accept a whole array, so something has to stand in for the missing offset. I see three routes: wrap the range in a MemoryStream and use the Stream helper, pin the array and pass an address, or build an array that contains only the wanted bytes and use the array helper that is already in use.

The MemoryStream route avoids a copy, but it rests on the Stream and byte[] helpers accepting exactly the same bytes. That is probably so, yet it would need checking for all ten types, and a difference would show up as a subtle misread. Pinning is worse: the count would be checked once and then dropped, because an address cannot carry it any further. An array of exactly the right bytes gives a promise I can state without knowing the helpers: the result is whatever the existing byte[] form gives for those bytes.

The price is one small allocation per read whenever the range is only part of the array. For a float, a Gap1D or an Ellipse2D that is probably a few dozen bytes, which seems a fair trade for not depending on unverified behaviour. If the range covers the whole array there is nothing to cut out, so the same array can be passed on. Read(data, 0, data.Length, out value) then does precisely what Read(data, out value) does, down to the array instance the helper receives.

The range handling should exist once. Ten copies of the same checks would drift, and only the helper name and the out type differ between the overloads. A private SliceBytes does the check and the copy, and each overload stays a single forwarding line in the manner of its neighbours. It sits next to the Gap1D form, the first to need it.

For the checks I lean on the ArraySegment constructor. It already throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative offset or count, and ArgumentException when the offset and count run past the end. Writing these comparisons myself invites the classic mistake of adding offset and count and overflowing an int. It also matters that the check comes before the allocation, because new byte[count] with a negative count would raise an OverflowException, which is a confusing answer to a bad argument.

Take a 100-byte array in which a serialized Edge1D occupies 24 bytes from index 40. Under the present lines the only array call is Read(data, out edge), which gives Module1.baz all 100 bytes, so the helper has no way to learn that index 40 is meant. Under the new lines Read(data, 40, 24, out edge) gives baz a 24-byte array holding bytes 40 to 63. The bytes on either side never reach it.

With the same array, Read(data, 90, 24, out edge) asks for bytes up to index 113, and the call ends in an ArgumentException before baz is reached. An offset of -1 ends in an ArgumentOutOfRangeException. An offset of 0 with a count of 100 passes the check, and because the count equals data.Length the original array goes on with no copy. A count of that size can only pass with an offset of 0, so comparing the count alone is enough.

A count of zero is a valid range as far as the array is concerned, so it produces an empty array and leaves the verdict to the helper. I do not want to invent an extra rule there, since an empty array passed to the plain form already takes the same road. Likewise a count that is too small or too large for the type is not something I can judge here. The caller has to supply the length of the serialized value, and the parameter descriptions should say so.

Existing callers are safe. The calls I know of elsewhere in the program pass two arguments, mostly a native reader pointer and the value, and one reads from a byte array into an out variable. The new forms take four arguments, so they cannot be candidates for any of those calls. No present signature changes, and the plain array forms still pass data straight on.

Some comments do need attention. The opening one says that each overload only forwards its arguments, which stops being exact once a range is cut out first, and it should mention the new form and whom it covers. The remarks on float, Extremum1D, Edge1D and CoordinateSystem2D count five entry points, forms or paths, and that count becomes wrong. I prefer wording without a number, so that it does not go stale again. The remarks that say "every path" remain true, because each range form uses the same helper name as its neighbours.

A test should serialize two different values of a type, join the bytes with some filler before, between and after them, and check that each range read equals the plain read of the separate array. That should run for all ten types, because a wrong helper name is the likeliest slip in such repetitive code. A second group should pin the null array, the negative offset, the negative count and the range that ends one byte past the array, with their exception types. A last case should confirm that the full range gives the same value as the plain form.

@@ -1,9 +1,11 @@
 /*
  * Reads values of many types from a Stream, a byte array, a raw native address or a native reader
- * pointer, and each Read overload only forwards its arguments to a static helper on Module1. Most
- * types get the same five entry points: Stream, byte[], IntPtr with and without a deepCopy flag,
- * and an untyped void* reader. The IntPtr, IntPtr-with-flag and void* forms are hidden from
- * IntelliSense with EditorBrowsable, while the Stream and byte[] forms stay visible. Results reach
+ * pointer, and each Read overload ends in one call to a static helper on Module1. Most types get
+ * the same five entry points: Stream, byte[], IntPtr with and without a deepCopy flag, and an
+ * untyped void* reader. The out types in this file also have a form that takes a byte[] with an
+ * offset and a count, for a value stored inside a larger buffer; it checks the range and passes on
+ * just those bytes. The IntPtr, IntPtr-with-flag and void* forms are hidden from IntelliSense with
+ * EditorBrowsable, while the Stream and both byte[] forms stay visible. Results reach
  * the caller through out, through ref, or, for types taken by value, only through the object the
  * caller passed in. The overloads keep no state of their own, so calls need no particular order.
  */
@@ -94,6 +96,39 @@
     }
 
     /// <summary>
+    /// Reads one Gap1D from part of a larger array. The result is the same as copying the count
+    /// bytes at offset into an array of their own and passing that to the plain byte[] form.
+    /// </summary>
+    /// <param name="data">The array that holds the serialized Gap1D among other content.</param>
+    /// <param name="offset">Index in data of the first byte of the serialized Gap1D.</param>
+    /// <param name="count">Number of bytes the serialized Gap1D occupies.</param>
+    /// <param name="value">Receives the Gap1D.</param>
+    public static void Read(byte[] data, int offset, int count, out Gap1D value) {
+      Module1.bbo(SliceBytes(data, offset, count), out value);
+    }
+
+    /// <summary>
+    /// Returns an array holding exactly the requested bytes, for the Module1 helpers that are
+    /// called with a whole array. If the range covers all of data, data itself is returned and
+    /// nothing is copied.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">data is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">offset or count is negative.</exception>
+    /// <exception cref="ArgumentException">The range runs past the end of data.</exception>
+    private static byte[] SliceBytes(byte[] data, int offset, int count) {
+      // The constructor checks the three arguments against each other, so a bad range fails here
+      // and not in the allocation or the copy below.
+      ArraySegment<byte> range = new ArraySegment<byte>(data, offset, count);
+      if (range.Count == data.Length) {
+        return data;
+      }
+
+      byte[] bytes = new byte[range.Count];
+      Array.Copy(data, range.Offset, bytes, 0, range.Count);
+      return bytes;
+    }
+
+    /// <summary>
     /// Passes true for deepCopy, matching the other two-argument IntPtr overloads.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -117,7 +152,7 @@
     }
 
     /// <summary>
-    /// A plain float goes through the same five entry points as the structured types, through
+    /// A plain float goes through the same entry points as the structured out types here, through
     /// helper bbn.
     /// </summary>
     public static void Read(Stream stream, out float value) {
@@ -126,6 +161,18 @@
 
     public static void Read(byte[] data, out float value) {
       Module1.bbn(data, out value);
+    }
+
+    /// <summary>
+    /// Reads one float from part of a larger array. The count is the length of the serialized
+    /// value as it was written, which need not be the size of a float in memory.
+    /// </summary>
+    /// <param name="data">The array that holds the serialized float among other content.</param>
+    /// <param name="offset">Index in data of the first byte of the serialized float.</param>
+    /// <param name="count">Number of bytes the serialized float occupies.</param>
+    /// <param name="value">Receives the float.</param>
+    public static void Read(byte[] data, int offset, int count, out float value) {
+      Module1.bbn(SliceBytes(data, offset, count), out value);
     }
 
     /// <summary>
@@ -191,6 +238,18 @@
     }
 
     /// <summary>
+    /// Reads one Extremum2D from part of a larger array. Only the count bytes at offset are handed
+    /// to bbk; whatever surrounds them in data plays no part in the result.
+    /// </summary>
+    /// <param name="data">The array that holds the serialized Extremum2D among other content.</param>
+    /// <param name="offset">Index in data of the first byte of the serialized Extremum2D.</param>
+    /// <param name="count">Number of bytes the serialized Extremum2D occupies.</param>
+    /// <param name="value">Receives the Extremum2D.</param>
+    public static void Read(byte[] data, int offset, int count, out Extremum2D value) {
+      Module1.bbk(SliceBytes(data, offset, count), out value);
+    }
+
+    /// <summary>
     /// deepCopy defaults to true here as elsewhere.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -209,7 +268,7 @@
     }
 
     /// <summary>
-    /// Extremum1D uses helper bbj for all five of its forms, including the reader pointer.
+    /// Extremum1D uses helper bbj for all of its forms, including the reader pointer.
     /// </summary>
     public static void Read(Stream stream, out Extremum1D value) {
       Module1.bbj(stream, out value);
@@ -219,6 +278,18 @@
       Module1.bbj(data, out value);
     }
 
+    /// <summary>
+    /// Reads one Extremum1D from part of a larger array. Only the count bytes at offset are handed
+    /// to bbj.
+    /// </summary>
+    /// <param name="data">The array that holds the serialized Extremum1D among other content.</param>
+    /// <param name="offset">Index in data of the first byte of the serialized Extremum1D.</param>
+    /// <param name="count">Number of bytes the serialized Extremum1D occupies.</param>
+    /// <param name="value">Receives the Extremum1D.</param>
+    public static void Read(byte[] data, int offset, int count, out Extremum1D value) {
+      Module1.bbj(SliceBytes(data, offset, count), out value);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void Read(IntPtr data, out Extremum1D value) {
       Module1.bbj(data, out value, true);
@@ -246,6 +317,18 @@
       Module1.bbi(data, out value);
     }
 
+    /// <summary>
+    /// Reads one Ellipse2D from part of a larger array. Only the count bytes at offset are handed
+    /// to bbi.
+    /// </summary>
+    /// <param name="data">The array that holds the serialized Ellipse2D among other content.</param>
+    /// <param name="offset">Index in data of the first byte of the serialized Ellipse2D.</param>
+    /// <param name="count">Number of bytes the serialized Ellipse2D occupies.</param>
+    /// <param name="value">Receives the Ellipse2D.</param>
+    public static void Read(byte[] data, int offset, int count, out Ellipse2D value) {
+      Module1.bbi(SliceBytes(data, offset, count), out value);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void Read(IntPtr data, out Ellipse2D value) {
       Module1.bbi(data, out value, true);
@@ -272,6 +355,18 @@
       Module1.bbh(data, out value);
     }
 
+    /// <summary>
+    /// Reads one EdgeScanParams3D from part of a larger array, for parameters stored in the same
+    /// buffer as other values.
+    /// </summary>
+    /// <param name="data">The array that holds the serialized parameters among other content.</param>
+    /// <param name="offset">Index in data of the first byte of the serialized parameters.</param>
+    /// <param name="count">Number of bytes the serialized parameters occupy.</param>
+    /// <param name="value">Receives the EdgeScanParams3D.</param>
+    public static void Read(byte[] data, int offset, int count, out EdgeScanParams3D value) {
+      Module1.bbh(SliceBytes(data, offset, count), out value);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void Read(IntPtr data, out EdgeScanParams3D value) {
       Module1.bbh(data, out value, true);
@@ -298,6 +393,18 @@
       Module1.bbg(data, out value);
     }
 
+    /// <summary>
+    /// Reads one EdgeScanParams from part of a larger array, for parameters stored in the same
+    /// buffer as other values.
+    /// </summary>
+    /// <param name="data">The array that holds the serialized parameters among other content.</param>
+    /// <param name="offset">Index in data of the first byte of the serialized parameters.</param>
+    /// <param name="count">Number of bytes the serialized parameters occupy.</param>
+    /// <param name="value">Receives the EdgeScanParams.</param>
+    public static void Read(byte[] data, int offset, int count, out EdgeScanParams value) {
+      Module1.bbg(SliceBytes(data, offset, count), out value);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void Read(IntPtr data, out EdgeScanParams value) {
       Module1.bbg(data, out value, true);
@@ -395,7 +502,7 @@
     }
 
     /// <summary>
-    /// Edge1D is an out type, so a single helper name, baz, covers all five forms.
+    /// Edge1D is an out type, so a single helper name, baz, covers all of its forms.
     /// </summary>
     public static void Read(Stream stream, out Edge1D value) {
       Module1.baz(stream, out value);
@@ -405,6 +512,18 @@
       Module1.baz(data, out value);
     }
 
+    /// <summary>
+    /// Reads one Edge1D from part of a larger array. Edges packed one after another can be read
+    /// with one call each, moving offset on by the length of the edge before.
+    /// </summary>
+    /// <param name="data">The array that holds the serialized Edge1D among other content.</param>
+    /// <param name="offset">Index in data of the first byte of the serialized Edge1D.</param>
+    /// <param name="count">Number of bytes the serialized Edge1D occupies.</param>
+    /// <param name="value">Receives the Edge1D.</param>
+    public static void Read(byte[] data, int offset, int count, out Edge1D value) {
+      Module1.baz(SliceBytes(data, offset, count), out value);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void Read(IntPtr data, out Edge1D value) {
       Module1.baz(data, out value, true);
@@ -486,6 +605,18 @@
 
     public static void Read(byte[] data, out double value) {
       Module1.bau(data, out value);
+    }
+
+    /// <summary>
+    /// Reads one double from part of a larger array. As with float, count is the length of the
+    /// serialized value as it was written.
+    /// </summary>
+    /// <param name="data">The array that holds the serialized double among other content.</param>
+    /// <param name="offset">Index in data of the first byte of the serialized double.</param>
+    /// <param name="count">Number of bytes the serialized double occupies.</param>
+    /// <param name="value">Receives the double.</param>
+    public static void Read(byte[] data, int offset, int count, out double value) {
+      Module1.bau(SliceBytes(data, offset, count), out value);
     }
 
     /// <summary>
@@ -691,7 +822,7 @@
     }
 
     /// <summary>
-    /// CoordinateSystem2D is an out type, read through baf on all five paths.
+    /// CoordinateSystem2D is an out type, read through baf on every path.
     /// </summary>
     public static void Read(Stream stream, out CoordinateSystem2D value) {
       Module1.baf(stream, out value);
@@ -701,6 +832,18 @@
       Module1.baf(data, out value);
     }
 
+    /// <summary>
+    /// Reads one CoordinateSystem2D from part of a larger array. Only the count bytes at offset
+    /// are handed to baf.
+    /// </summary>
+    /// <param name="data">The array that holds the serialized system among other content.</param>
+    /// <param name="offset">Index in data of the first byte of the serialized system.</param>
+    /// <param name="count">Number of bytes the serialized system occupies.</param>
+    /// <param name="value">Receives the CoordinateSystem2D.</param>
+    public static void Read(byte[] data, int offset, int count, out CoordinateSystem2D value) {
+      Module1.baf(SliceBytes(data, offset, count), out value);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void Read(IntPtr data, out CoordinateSystem2D value) {
       Module1.baf(data, out value, true);
